The spinning boss picks one spot, where its target stood when the cast began, and heads only there. If that target was close, the boss arrives early and spins on the spot for the rest of the spin, and everyone who steps away is safe.

Designers should be able to let a single spin carry on to other living players nearby, a set number of times, with each new spot marked briefly before the boss leaves for it. A destination it cannot reach must not use up the spin. Bosses that are not set up for this must behave as they do now, and the spin must not last longer.

The spin has exactly one destination today. StartSpinning copies the target's position into targetPosition at cast start, the agent is sent to that saved position after the wind-up, and then the coroutine simply waits for spinDuration. Nothing between the start of the damage loop and the end of that wait looks at where the boss is or whether anyone is still near it.

So the useful part of the attack depends on how far away the target happened to be. Take a spinDuration of 2 and a spinMoveSpeed of 5, values the tests for this ability already use, with the target 3 units away. At full speed the boss covers that in about 0.6 seconds and turns in place for the remaining 1.4. Players who walk out of damageRadius have nothing more to fear from that cast.

Aiming at where the player stood is a deliberate choice and a fair one, because it makes the attack dodgeable. I want to keep it. Refreshing the agent's destination every frame would turn the spin into a homing chase, which throws that rule away. Repeating the same rule is better: arrive, save where another player stands now, show that spot, then go there.

The number of further destinations has to be a designer setting, and it has to start at 0. Prefabs that already exist have no stored value for a new serialized field, so they take the initializer, and 0 means the chaining loop runs no iterations. The other settings, namely the search radius, the arrival distance, the warning time and the time limit per destination, get usable defaults of 15, 1, 0.5 and 2, so raising one number is enough to try the feature.

For the flow I follow what the file does for damage: a second coroutine started next to DealDamageEverySecond, while StartSpinning keeps its own wait on spinDuration. That leaves the length of the spin in one place and untouched. The alternative is to replace the wait with a loop that both moves the boss and watches the clock, but then every pause inside it would have to be cut short at the right moment. The StopAllCoroutines call at the end of the spin already ends whatever is still running, so the chain needs no end condition of its own; only the comment there has to mention it.

Arrival is a distance check between the boss and targetPosition. I ignore height, because the pivots of a boss and a player need not be level, and a constant vertical offset larger than the arrival distance would mean the boss never counts as having arrived. I do not test for exact equality either, since an agent tends to settle close to a point and not on it.

Some spots cannot be reached, for instance when a player was standing somewhere the agent cannot path to. Waiting only for arrival would then hold the boss there until the spin runs out, which is the problem I am trying to remove. A time limit per destination solves it: after 2 seconds by default the boss moves on to choosing another player. With a spinDuration of 2 that limit never gets a chance to help, so a designer with short spins will want a lower value.

Choosing the next player needs a rule that spreads the attack around. Nearest alone is poor, because after arrival the nearest player is often the one just attacked. I keep a list of players in the order they were last aimed at and prefer the one whose turn lies furthest back, with distance breaking ties. Someone not in the list gets index -1 from IndexOf and therefore always comes before anyone who is.

As an example, the spin starts at player A, with B 4 units and C 6 units from the boss when it first chooses. The list holds only A, so B and C both score -1 and B wins on distance. At the next choice C still scores -1 and is picked. After that the order is A, B, C, and A scores lowest. If A is the only living player in reach, A is chosen again at A's new position, so the ability is still useful in a one-on-one fight. The list is cleared at each cast.

The same timing example with one further destination shows the gain. With A 3 units away and an arrival distance of 1, the boss counts as arrived after about 0.4 seconds and B's spot is marked. It finishes the last unit during the half-second warning, leaves at about 0.9, and reaches a spot 4 units on at about 1.7, inside the 2-second spin. Under the present code it would still be standing where A was.

The warning reuses the existing highlighter prefab and the spawnedHighlighter field, since players already know that marker from the wind-up. The cast currently instantiates it at the boss's position and then assigns that same position again; a small helper taking a position serves both uses and makes the second assignment unnecessary. One new case follows: the spin can run out while a marker is showing, so the end of the spin has to destroy it. When none is left that call is harmless. Death during a warning should probably be covered by whatever cleans up the wind-up marker, as the field is the same, but that is worth confirming.

The search needs the same filter as the damage check: no triggers, a Rigidbody on the collider, a PlayerStats beside it, and health above 0. I move that filter into one method that both use, so that who can be aimed at and who can be hurt cannot drift apart. Damage stays per collider, and health is still read immediately before each hit, so the results of a tick do not change. If nobody qualifies, the search repeats every quarter of a second, because a player may come back into range before the spin is over.

Two assumptions about the rest of the program remain. The first target is recorded through a PlayerStats on the selected object itself; that is probably where it sits, and if it is missing the first target merely counts as not yet aimed at. I also rely on EnemyAI leaving the agent's destination alone while the boss is casting. The present spin already depends on that, so I expect it to hold for later destinations too.

Tests should pin down the default first: with no further destinations configured, the boss is sent to the saved position only and the spin ends after spinDuration. With one configured and two living players in range, the second destination should be where the other player stood when the marker appeared, even if that player moves during the warning. Further cases are a lone player being chosen again, dead players being skipped, an unreachable spot being abandoned after its limit, and no marker surviving a spin that ends mid-warning.

@@ -4,9 +4,12 @@
  * abilities. After castDuration the coroutine switches the animator into its cast state, raises
  * move speed, makes the boss unslowable with zero stopping distance, and sends the agent to the
  * saved position. Meanwhile DealDamageEverySecond checks an overlap sphere while spinning is true.
+ * If extra destinations are configured, ChainDestinations sends the boss on to other living players
+ * within the same spin, marking each new spot with the highlighter before the boss leaves for it.
  * When spinDuration ends, the speed settings and the casting state are restored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAbilitySpinning : MonoBehaviour
@@ -19,6 +22,14 @@
     [SerializeField] float spinAnimationSpeed;
     [SerializeField] float spinMoveSpeed;
 
+    [Header("Chained Destinations")]
+    // With 0 the boss stays at its first destination until the spin ends.
+    [SerializeField] int maxExtraDestinations = 0;
+    [SerializeField] float nextPlayerRadius = 15f;
+    [SerializeField] float arrivalDistance = 1f;
+    [SerializeField] float destinationWarningTime = 0.5f;
+    [SerializeField] float maxTimePerDestination = 2f;
+
     [Header("Highlighter")]
     [SerializeField] GameObject highlighter;
 
@@ -37,6 +48,8 @@
     GameObject spawnedHighlighter;
     GameObject target;
     Vector3 targetPosition;
+    // Players the current spin has aimed at, least recent first.
+    readonly List<PlayerStats> spunAtPlayers = new List<PlayerStats>();
 
     float enemyPower;
     bool spinning;
@@ -96,15 +109,16 @@
     {
         nextReadyTime = Time.time + timeBetweenCasts;
         target = enemyAI.selectedTarget;
-        // The position is taken at cast start, so the spin heads to where the target was, not
-        // where it is after castDuration.
+        // The position is taken at cast start, so the spin first heads to where the target was,
+        // not where it is after castDuration.
         targetPosition = target.transform.position;
+        spunAtPlayers.Clear();
+        MarkAsSpunAt(target.GetComponent<PlayerStats>());
         enemyAI.StartBossCast();
         animator.SetFloat("BossCastSpeedMultiplier", castAnimationSpeed);
         animator.SetTrigger("BossCast");
 
-        spawnedHighlighter = Instantiate(highlighter, transform.position, transform.rotation);
-        spawnedHighlighter.transform.position = transform.position;
+        SpawnHighlighter(transform.position);
         yield return new WaitForSeconds(castDuration);
 
 
@@ -124,6 +138,7 @@
 
 
         StartCoroutine(DealDamageEverySecond());
+        StartCoroutine(ChainDestinations());
 
         yield return new WaitForSeconds(spinDuration);
 
@@ -132,11 +147,113 @@
         speedManager.ResetMoveSpeed();
         speedManager.ResetStoppdingDistance();
         speedManager.IsSlowAble();
+        // The spin can run out while the next destination is still being marked.
+        Destroy(spawnedHighlighter);
         spinning = false;
         enemyAI.DisAbleCastingState();
         enemyAI.FindNearestTargetToChase();
-        // Ends the damage loop at once instead of on its next check of spinning.
+        // Ends the chain of destinations, and the damage loop at once instead of on its next check
+        // of spinning.
         StopAllCoroutines();
+    }
+
+    // Runs beside the spin and never extends it: StartSpinning stops it when spinDuration ends.
+    IEnumerator ChainDestinations()
+    {
+        for (int i = 0; i < maxExtraDestinations; i++)
+        {
+            // The time limit keeps a spot the agent cannot reach from using up the whole spin.
+            float giveUpTime = Time.time + maxTimePerDestination;
+            while (!HasReachedDestination() && Time.time < giveUpTime)
+            {
+                yield return null;
+            }
+
+            PlayerStats nextPlayer = FindNextPlayer();
+            while (!nextPlayer)
+            {
+                yield return new WaitForSeconds(0.25f);
+                nextPlayer = FindNextPlayer();
+            }
+
+            // Saved before the warning, so the player can leave the marked spot in time.
+            targetPosition = nextPlayer.transform.position;
+            MarkAsSpunAt(nextPlayer);
+            SpawnHighlighter(targetPosition);
+            yield return new WaitForSeconds(destinationWarningTime);
+
+            Destroy(spawnedHighlighter);
+            enemyAI.SetAgentDestination(targetPosition);
+        }
+    }
+
+    private bool HasReachedDestination()
+    {
+        Vector3 offset = targetPosition - transform.position;
+        // The pivots of boss and player need not be level, so height does not count.
+        offset.y = 0;
+        return offset.sqrMagnitude <= arrivalDistance * arrivalDistance;
+    }
+
+    private void SpawnHighlighter(Vector3 position)
+    {
+        spawnedHighlighter = Instantiate(highlighter, position, transform.rotation);
+    }
+
+    private void MarkAsSpunAt(PlayerStats player)
+    {
+        if (!player)
+        {
+            return;
+        }
+        spunAtPlayers.Remove(player);
+        spunAtPlayers.Add(player);
+    }
+
+    // Picks the living player whose last turn is furthest back; the nearest one wins a tie.
+    private PlayerStats FindNextPlayer()
+    {
+        PlayerStats nextPlayer = null;
+        int nextTurn = 0;
+        float nextDistance = 0;
+        Collider[] collision = Physics.OverlapSphere(transform.position, nextPlayerRadius);
+        for (int i = 0; i < collision.Length; i++)
+        {
+            PlayerStats player = GetLivingPlayer(collision[i]);
+            if (!player)
+            {
+                continue;
+            }
+            // -1 for players this spin has not aimed at yet, so they come first.
+            int turn = spunAtPlayers.IndexOf(player);
+            float distance = (player.transform.position - transform.position).sqrMagnitude;
+            if (!nextPlayer || turn < nextTurn || (turn == nextTurn && distance < nextDistance))
+            {
+                nextPlayer = player;
+                nextTurn = turn;
+                nextDistance = distance;
+            }
+        }
+        return nextPlayer;
+    }
+
+    private PlayerStats GetLivingPlayer(Collider hit)
+    {
+        if (hit.isTrigger)
+        {
+            return null;
+        }
+        Rigidbody hitRigid = hit.GetComponent<Rigidbody>();
+        if (!hitRigid)
+        {
+            return null;
+        }
+        PlayerStats player = hitRigid.GetComponent<PlayerStats>();
+        if (!player || player.currentHealth <= 0)
+        {
+            return null;
+        }
+        return player;
     }
 
     IEnumerator DealDamageEverySecond()
@@ -154,21 +271,8 @@
         Collider[] collision = Physics.OverlapSphere(transform.position, damageRadius);
         for (int i = 0; i < collision.Length; i++)
         {
-            if (collision[i].isTrigger)
-            {
-                continue;
-            }
-            Rigidbody hitRigid = collision[i].GetComponent<Rigidbody>();
-            if (!hitRigid)
-            {
-                continue;
-            }
-            PlayerStats playerTarget = hitRigid.GetComponent<PlayerStats>();
-            if (!playerTarget)
-            {
-                continue;
-            }
-            if (playerTarget.currentHealth > 0)
+            PlayerStats playerTarget = GetLivingPlayer(collision[i]);
+            if (playerTarget)
             {
                 // The multiplier is applied directly, not as a percentage: 20 power with a
                 // multiplier of 1.5 deals 30 per tick, truncated to an int.
